Today the elevator rides to every floor on each cycle, even when the upper floors have no share of the load it is carrying. A floor whose engineer capacity is zero gets a zero share, but the elevator still climbs to it and stops there for nothing before heading back. The cycle takes longer and looks wrong. I want an option on the elevator worker that sends it back to the source once no floor above still has a share to deliver. With the option off, the behaviour must stay exactly as it is now.

In `DoWork` the elevator collects from the source and then loops over every workbench in `elevatorArea.Workbenches`. It only breaks out when `destinationIndex` reaches `floorCount`, which is the smaller of the number of shares and the number of floors. That guard handles the case where no load was collected and `floorCapacities` is empty. It never looks at the share values themselves. Shares come from `CalculateFloorsCapacities` and are proportional to each floor's capacity, so a floor with zero capacity gets a share of exactly zero. The loop still calls `WorkOnSink` on it, adds nothing, and moves on to the next floor.

Take four floors with capacities 30, 10, 0 and 0, and a load of 8. The shares are 6, 2, 0 and 0. Today the elevator stops at all four floors. At floors 2 and 3 it delivers zero, and `UnloadTime` computes to zero because the share is zero. The hops up to those floors still cost travel time, though, since each hop takes `halfTrip` divided by the floor count. The elevator then returns from the top. The return trip runs with `GoingToCollect` set and takes `halfTrip` whatever floor it starts from, so with the option on the trip back keeps the same duration it has today.

I want a new public property, `ReturnWhenNoSharesLeft`, that defaults to false. It sits beside `CargoBoxes` and `FuelBarrels`, so the work area or a designer can turn it on. When it is on, the loop checks at each floor whether that floor or any floor above it still has a non-zero share. If none does, the loop breaks before `WorkOnSink`. Execution then falls through to the code that already exists: it clears `currentLoad`, raises `OnLoadChange`, idles the animation, returns to the source and raises the completion event. Because the early exit reuses that path, no cleanup gets duplicated.

The check lives in a private helper, `HasRemainingShares(int fromFloor)`. It scans `floorCapacities` from the given index and returns true as soon as one entry is not `Mathn.ApproximatelyZero`. I use the same zero test that `OnSourceWork` already applies to the collected amount, so tiny rounding remainders count as nothing, just as they do there. The scan indexes `floorCapacities` by floor number. That matches how `GetCapacityByFloor` reads it and how `OnSourceWork` builds it, with `initialFloor` left at 0.

I considered two other signals. One was to check `currentLoad` instead of the shares. That doesn't work reliably, because `OnSinkWork` refills `currentLoad` from the remaining shares whenever it drops to zero or below, so `currentLoad` is not a trustworthy "nothing left" signal in the middle of a trip. The other was to skip zero-share floors anywhere in the route, including in the middle. That would mean not moving to a bench the elevator has to pass anyway, which is outside this worker's control because the movement happens inside `WorkOnSink`. Turning back only when everything above is empty is the part I can do cleanly here. A zero-share floor below a non-zero one is still visited, as it is today.

In the example with the option on, the elevator delivers 6 at floor 0 and 2 at floor 1. At floor 2, `HasRemainingShares(2)` finds only zeros, so the loop breaks and the elevator heads back. That is two sink stops instead of four. With the option off, all four stops happen as before. If the shares were 0 and 5, floor 0 would still be visited because floor 1 has a share. An empty `floorCapacities` hits the existing `floorCount` break first, so the new check never runs in that case. The case where every capacity is zero divides by zero inside `CalculateFloorsCapacities` before any of this matters, and I leave that alone.

Two comments need updating. The leftover comment should say "last floor visited", because with the option on the elevator may turn back early. The `DoWork` summary currently promises delivery to each floor, and I'll note that the option can cut the route short.

A test should cover three things. With shares 6, 2, 0, 0 and the option on, `WorkOnSink` is reached exactly twice and the completion event still fires. With the option off, all four floors are reached. With shares 0, 5 and the option on, both floors are visited. Nothing about `OnLoadChange` changes, so the work area's forwarding handler and the visual cargo update keep receiving the same values they get today.

@@ -31,6 +31,13 @@
 	public GameObject[] FuelBarrels { get; set; }
 
 	/// <summary>
+	/// Gets or sets whether the Elevator heads back to the source as soon as no floor from its current
+	/// stop upwards has a share of the load, instead of riding on to floors that would receive nothing.
+	/// Disabled by default, so every floor is visited.
+	/// </summary>
+	public bool ReturnWhenNoSharesLeft { get; set; }
+
+	/// <summary>
 	/// Scales the base unload time by this floor's share of a full load; for example, a share of 20
 	/// out of a capacity of 100 with base time 5 gives 1 second.
 	/// </summary>
@@ -122,6 +129,24 @@
 		// 0.
 		return floorCapacities.ElementAt(floor);
 	}
+
+	/// <summary>
+	/// Checks whether the given floor or any floor above it still has a share of the current load.
+	/// </summary>
+	/// <param name="fromFloor">The first floor to check.</param>
+	/// <returns>Whether at least one of the remaining floors receives part of the load.</returns>
+	private bool HasRemainingShares(int fromFloor)
+	{
+		for (int i = fromFloor; i < floorCapacities.Length; i++)
+		{
+			if (!Mathn.ApproximatelyZero(floorCapacities[i]))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 	
 	/// <inheritdoc/>
 	protected override IEnumerator MoveToPosition(Vector3 startPos, Vector3 endPos)
@@ -238,6 +263,7 @@
 	}
 	/// <summary>
 	/// Coroutine representing one work cycle of the Elevator: it collects from the source, delivers to each floor and returns to the source.
+	/// When <see cref="ReturnWhenNoSharesLeft"/> is enabled, it turns back at the first floor from which no floor upwards has a share.
 	/// </summary>
 	/// <returns>The coroutine enumerator of the cycle.</returns>
 	protected override IEnumerator DoWork()
@@ -261,13 +287,19 @@
 			{
 				break;
 			}
+
+			// Optionally turns back once this floor and every floor above it would receive nothing.
+			if (ReturnWhenNoSharesLeft && !HasRemainingShares(destinationIndex))
+			{
+				break;
+			}
 			
 			yield return WorkOnSink(bench);
 		}
 
 		GoingToCollect = true;
 		
-		// Whatever is left after the last floor is dropped, not returned to the source.
+		// Whatever is left after the last floor visited is dropped, not returned to the source.
 		currentLoad = Number.Zero;
 		
 		OnLoadChange?.Invoke(currentLoad);
